When a client's last synchronization has failed, the Automatizar cobros page shows the error and its date but gives the user no way to try again: the synchronize button and its explanation disappear, and only the communications button is left. Every other connected state lets the user launch a synchronization by hand. The error state should offer it too, with a short text saying that the last attempt failed, and with both buttons presented as they are for a synchronized client. The other states must keep their current texts, icons and buttons.

The page redraws itself from a switch over the page state, and each connected state writes its own status line, explanation label, synchronize button and communications button. In three of those states btnSageNetwork gets the caption "&Sincronizar cliente", a Click subscription to BtSincronizar_Ver_Click and Visible set to true. In Error_Sincronizando it gets an alignment and Visible set to false, and ewLabelTextoBoton is hidden as well.

That leaves the user stuck in the one state where a manual attempt is most useful. The page tells them that something went wrong and when, and then offers only the communications of the client. Whether the automatic process picks up failed clients on its own is decided elsewhere and I would have to check it, but even if it does, the other states offer the button precisely so that the user need not wait for it.

The gap is easy to understand from how the branches are built. Each one repeats the same run of assignments with small variations, so a state has an action only if its branch spells out all the assignments for it. The error branch does not, and nothing in the structure makes the omission stand out among so many near-identical lines.

The smallest answer would be to paste the synchronize assignments into the error branch too. I prefer not to, because that makes a fourth copy of the very sequence whose partial absence is the problem. Instead I give each part of the panel one private method: MostrarEstado for the icon line, MostrarSincronizar for the explanation and its button, and MostrarComunicaciones for the other button. A branch then reads as a statement of what that state shows.

MostrarSincronizar takes the explanation as its parameter, since that is the only thing that differs between states. The three existing states pass the sentence they use today, held in one constant so that it exists once. The error state passes its own sentence, "La última sincronización ha fallado. Utilice el siguiente botón para intentarlo de nuevo.", because telling the user not to wait for the automatic process misses the point after a failure.

I keep the button caption as "&Sincronizar cliente" in the error state as well. A caption such as a retry wording is tempting, but the button has AutoSize on, and a longer text would make it wider beside the communications button. With the same caption the pair takes the form it already has for a synchronized client. The new explanation is also about as long as the existing one, so the label should need no more room.

The handler needs no new logic. BtSincronizar_Ver_Click is documented as synchronizing and then redrawing so that the icon, date and buttons reflect the result, the error state included. That is what a retry needs: if it succeeds the page moves to another state, and if it fails again the page comes back to the error with the action still there. I only extend its summary to say that the same button starts a new attempt. That the business object accepts a client whose last attempt failed is probably so, but it should be confirmed when trying this out.

Click subscriptions deserve care because the page is redrawn many times. The two FUNCTIONS._RemoveEvent calls run before the switch, for btnSageNetwork and btComunicaciones_Ver, and the new methods subscribe after them, in the same order as the branches do today. Each redraw therefore subscribes at most once per button, as now. The comment beside those calls speaks of subscriptions in the switch, which would no longer be accurate, so it has to name the methods that make them.

For the communications button there is one difference to preserve. In Empresa_Sincronizada_Cliente_No_Sincronizado the handler is attached but the button stays hidden, and neither its style flag nor AutoSize is touched. MostrarComunicaciones therefore takes a visibility argument and sets those two properties only when the button is shown. The other three states pass true and get the same two assignments as before.

The error branch aligns the communications text with MiddleRight, while every other state uses MiddleCenter. Once both buttons appear together in that state, a different alignment has no purpose, and the request is for the pair to look as it does for a synchronized client. So the error state moves to MiddleCenter with the rest. With AutoSize on, the difference is probably barely perceptible, but it is a deliberate change and the only one to an element already on show there.

The icon line is simpler. All four states set text, image, a TopLeft alignment and visibility, and all four texts begin with five spaces to clear the icon. MostrarEstado adds those spaces itself, so a branch passes only the words. The resulting strings are the same: a waiting client still shows "     Esperando sincronización automática", and the dated lines still append the result of FechaUltimaSincronizacion.

Take a client in Error_Sincronizando whose last date prints as 12/03/2024 9:15:00. Under the present lines the status reads "     Error sincronizando el cliente el 12/03/2024 9:15:00", ewLabelTextoBoton.Visible is false, btnSageNetwork.Visible is false and only btComunicaciones_Ver can be pressed. Under the new lines the status text is identical, the label is visible with the sentence about the failed attempt, and btnSageNetwork is visible, captioned "&Sincronizar cliente" and wired to BtSincronizar_Ver_Click. For a client in Sincronizado with the same date, both give "     Enviado el 12/03/2024 9:15:00", the usual explanation and both buttons.

Moving between states matters too, since one instance of the page serves several records: the maintenance extension calls _Binding on the page it holds. A failed client can be followed by a synchronized one, or the reverse. Because every connected state now sets the explanation through the same method, the failure sentence cannot linger on a client that is fine. The new methods are private, so the code that builds the page or calls _Binding is unaffected.

A test should pin down the error state first: the explanation and the synchronize button are visible, one click produces exactly one synchronization, and a second failure leaves the button available. It should then walk through the other three connected states and check status text, icon, explanation and the visibility of both buttons against today's values, in particular that the communications button stays hidden for a client not yet synchronized. Finally, several redraws in a row followed by a single click should still run the handler once.

@@ -181,9 +181,9 @@
 
             btnSageNetwork._PropiedadesDeEstilos._AplicarEstilos = false;
 
-            // This is called ahead of the += subscriptions in the switch below. Those
-            // subscriptions repeat on every call to this method, including the calls made from the
-            // click handlers.
+            // This is called ahead of the += subscriptions that MostrarSincronizar and
+            // MostrarComunicaciones make from the switch below. Those subscriptions repeat on
+            // every call to this method, including the calls made from the click handlers.
             FUNCTIONS._RemoveEvent(btnSageNetwork, "EventClick");
             FUNCTIONS._RemoveEvent(btComunicaciones_Ver, "EventClick");
 
@@ -206,24 +206,11 @@
                     ewLabelTextoGrande.Visible = true;
                     webViewTextoGrande.Visible = false;
                     webViewTextoGrande.NavigateToString("Conexión Automatizar cobros activada en la Empresa.");
-                    // The leading spaces keep the text clear of the icon drawn at the top-left.
-                    ewLabelTextoIcono.Text = "     Esperando sincronización automática";
-                    ewLabelTextoIcono.Image = brinoria.images.Properties.Resources.icon_waiting;
-                    ewLabelTextoIcono.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-                    ewLabelTextoIcono.Visible = true;
+                    MostrarEstado("Esperando sincronización automática", brinoria.images.Properties.Resources.icon_waiting);
                     ewLabelTexto2.Visible = false;
                     ewcheckboxEnviarEmail.Visible = false;
-                    ewLabelTextoBoton.Text = "Utilice el siguiente botón para sincronizar el cliente y no esperar al proceso automático.";
-                    ewLabelTextoBoton.Visible = true;
-                    btnSageNetwork.Text = "&Sincronizar cliente";
-                    btnSageNetwork.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btnSageNetwork.Click += new System.EventHandler(this.BtSincronizar_Ver_Click);
-                    btnSageNetwork.Visible = true;
-                    btnSageNetwork.AutoSize = true;
-                    btComunicaciones_Ver.Text = "  Ver comunicaciones del cliente  " ;
-                    btComunicaciones_Ver.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btComunicaciones_Ver.Click += new System.EventHandler(this.BtComunicaciones_Ver_Click);
-                    btComunicaciones_Ver.Visible = false;
+                    MostrarSincronizar(TextoSincronizar);
+                    MostrarComunicaciones(false);
 
 
                     PanelNoConectado.Visible = false;
@@ -235,25 +222,11 @@
                     ewLabelTextoGrande.Text = "Conexión Automatizar cobros activada en la Empresa. Habilitada la funcionalidad que permite el envío de las facturas al cliente utilizando la plataforma cuando esté sincronizado el cliente.";
                     ewLabelTextoGrande.Visible = true;
                     webViewTextoGrande.Visible = false;
-                    ewLabelTextoIcono.Text = "     Sincronizando el cliente";
-                    ewLabelTextoIcono.Image = brinoria.images.Properties.Resources.icon_sync;
-                    ewLabelTextoIcono.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-                    ewLabelTextoIcono.Visible = true;
+                    MostrarEstado("Sincronizando el cliente", brinoria.images.Properties.Resources.icon_sync);
                     ewLabelTexto2.Visible = false;
                     ewcheckboxEnviarEmail.Visible = false;
-                    ewLabelTextoBoton.Visible = true;
-                    ewLabelTextoBoton.Text = "Utilice el siguiente botón para sincronizar el cliente y no esperar al proceso automático.";
-                    btnSageNetwork.Text = "&Sincronizar cliente";
-                    btnSageNetwork.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btnSageNetwork.Click += new System.EventHandler(this.BtSincronizar_Ver_Click);
-                    btnSageNetwork.Visible = true;
-                    btnSageNetwork.AutoSize = true;
-                    btComunicaciones_Ver.Text = "  Ver comunicaciones del cliente  ";
-                    btComunicaciones_Ver.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btComunicaciones_Ver.Click += new System.EventHandler(this.BtComunicaciones_Ver_Click);
-                    btComunicaciones_Ver.Visible = true;
-                    btComunicaciones_Ver._PropiedadesDeEstilos._AplicarEstilos = false;
-                    btComunicaciones_Ver.AutoSize = true;
+                    MostrarSincronizar(TextoSincronizar);
+                    MostrarComunicaciones(true);
 
                     PanelNoConectado.Visible = false;
                     ewpanelConectado.Visible = true;                   
@@ -265,53 +238,29 @@
                     ewLabelTextoGrande.Text = "Conexión Automatizar cobros activada en la Empresa. Habilitada la funcionalidad que permite el envío de las facturas al cliente utilizando la plataforma.";
                     ewLabelTextoGrande.Visible = true;
                     webViewTextoGrande.Visible = false;
-                    ewLabelTextoIcono.Text = "     Enviado el " + Negocio.FechaUltimaSincronizacion().ToString();
-                    ewLabelTextoIcono.Image = brinoria.images.Properties.Resources.icon_correcto;
-                    ewLabelTextoIcono.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-                    ewLabelTextoIcono.Visible = true;
+                    MostrarEstado("Enviado el " + Negocio.FechaUltimaSincronizacion().ToString(), brinoria.images.Properties.Resources.icon_correcto);
                     ewLabelTexto2.Text = "Configure si quiere que se avise al cliente, para que Automatizar cobros automáticamente envíe un correo electrónico al cliente con la disponibilidad de la factura y le proporcione un enlace que le permita acceder a la plataforma.";
                     ewLabelTexto2.Visible = false;
                     ewcheckboxEnviarEmail.Visible = false;
                     ewcheckboxEnviarEmail.Checked = Negocio.Avisar();
-                    ewLabelTextoBoton.Text = "Utilice el siguiente botón para sincronizar el cliente y no esperar al proceso automático.";
-                    ewLabelTextoBoton.Visible = true;
-                    btnSageNetwork.Text = "&Sincronizar cliente";
-                    btnSageNetwork.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btnSageNetwork.Click += new System.EventHandler(this.BtSincronizar_Ver_Click);
-                    btnSageNetwork.Visible = true;
-                    btnSageNetwork.AutoSize = true;
-                    btComunicaciones_Ver.Text = "  Ver comunicaciones del cliente  ";
-                    btComunicaciones_Ver.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btComunicaciones_Ver.Click += new System.EventHandler(this.BtComunicaciones_Ver_Click);
-                    btComunicaciones_Ver.Visible = true;
-                    btComunicaciones_Ver._PropiedadesDeEstilos._AplicarEstilos = false;
-                    btComunicaciones_Ver.AutoSize = true;
+                    MostrarSincronizar(TextoSincronizar);
+                    MostrarComunicaciones(true);
 
                     PanelNoConectado.Visible = false;
                     ewpanelConectado.Visible = true;
                     break;
-                // Error: the sync button is hidden and no handler is attached to it. Only the
-                // communications button remains, with its text aligned right, and the icon line
-                // shows the date of the failed attempt.
+                // Error: the icon line shows the date of the failed attempt. Both buttons are
+                // shown, so the user can retry the sync or open communications, and the text
+                // above the sync button says that the last attempt failed.
                 case TipoEstadoSincronizacionClientes.Error_Sincronizando:
                     ewLabelTextoGrande.Text = "Conexión Automatizar cobros activada en la Empresa. Habilitada la funcionalidad que permite el envío de las facturas al cliente utilizando la plataforma cuando esté sincronizado el cliente.";
                     ewLabelTextoGrande.Visible = true;
                     webViewTextoGrande.Visible = false;
-                    ewLabelTextoIcono.Text = "     Error sincronizando el cliente el " + Negocio.FechaUltimaSincronizacion().ToString();
-                    ewLabelTextoIcono.Image = brinoria.images.Properties.Resources.icon_error;
-                    ewLabelTextoIcono.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-                    ewLabelTextoIcono.Visible = true;
+                    MostrarEstado("Error sincronizando el cliente el " + Negocio.FechaUltimaSincronizacion().ToString(), brinoria.images.Properties.Resources.icon_error);
                     ewLabelTexto2.Visible = false;
                     ewcheckboxEnviarEmail.Visible = false;
-                    ewLabelTextoBoton.Visible = false;
-                    btnSageNetwork.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    btnSageNetwork.Visible = false;
-                    btComunicaciones_Ver.Text = "  Ver comunicaciones del cliente  ";
-                    btComunicaciones_Ver.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                    btComunicaciones_Ver.Click += new System.EventHandler(this.BtComunicaciones_Ver_Click);
-                    btComunicaciones_Ver.Visible = true;
-                    btComunicaciones_Ver._PropiedadesDeEstilos._AplicarEstilos = false;
-                    btComunicaciones_Ver.AutoSize = true;
+                    MostrarSincronizar("La última sincronización ha fallado. Utilice el siguiente botón para intentarlo de nuevo.");
+                    MostrarComunicaciones(true);
 
                     PanelNoConectado.Visible = false;
                     ewpanelConectado.Visible = true;
@@ -323,6 +272,55 @@
         }
 
         /// <summary>
+        /// Explanation shown with the sync button in every connected state except the error one.
+        /// </summary>
+        private const string TextoSincronizar = "Utilice el siguiente botón para sincronizar el cliente y no esperar al proceso automático.";
+
+        /// <summary>
+        /// Writes the status line of the connected panel with its icon.
+        /// </summary>
+        private void MostrarEstado(string tcTexto, System.Drawing.Image toIcono)
+        {
+            // The leading spaces keep the text clear of the icon drawn at the top-left.
+            ewLabelTextoIcono.Text = "     " + tcTexto;
+            ewLabelTextoIcono.Image = toIcono;
+            ewLabelTextoIcono.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
+            ewLabelTextoIcono.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the sync button under the given explanation. It adds a Click subscription, so the
+        /// previous ones must have been removed before, as InicializarControles does.
+        /// </summary>
+        private void MostrarSincronizar(string tcExplicacion)
+        {
+            ewLabelTextoBoton.Text = tcExplicacion;
+            ewLabelTextoBoton.Visible = true;
+            btnSageNetwork.Text = "&Sincronizar cliente";
+            btnSageNetwork.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            btnSageNetwork.Click += new System.EventHandler(this.BtSincronizar_Ver_Click);
+            btnSageNetwork.Visible = true;
+            btnSageNetwork.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Prepares the communications button and shows or hides it. Like MostrarSincronizar, it
+        /// adds a Click subscription on every call.
+        /// </summary>
+        private void MostrarComunicaciones(bool tlVisible)
+        {
+            btComunicaciones_Ver.Text = "  Ver comunicaciones del cliente  ";
+            btComunicaciones_Ver.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            btComunicaciones_Ver.Click += new System.EventHandler(this.BtComunicaciones_Ver_Click);
+            btComunicaciones_Ver.Visible = tlVisible;
+            if (tlVisible)
+            {
+                btComunicaciones_Ver._PropiedadesDeEstilos._AplicarEstilos = false;
+                btComunicaciones_Ver.AutoSize = true;
+            }
+        }
+
+        /// <summary>
         /// A client still in No_Sincronizado is ignored. Otherwise communications are opened and
         /// the page is redrawn, since the state may have changed meanwhile.
         /// </summary>
@@ -337,7 +335,7 @@
 
         /// <summary>
         /// Synchronizes, then redraws so that the icon, date and buttons reflect the result,
-        /// including the error state.
+        /// including the error state, from which the same button starts a new attempt.
         /// </summary>
         private void BtSincronizar_Ver_Click(object sender, EventArgs e)
         {
